When one scheduled job throws, it disrupts work that has nothing to do with it. Every other job that came due in the same worker pass and has not run yet is silently lost. A repeating job that throws once never runs again, and it keeps claiming to be running.

Each due job should get its run whatever the others do. Every failure should reach the listener separately. A repeating job should carry on at its interval after a failed run, which counts like any other, and no job should look busy once its run is over. Without a listener, the exception must still escape as it does now.

The worker handles a pass in one go: it takes the requests, collects the due jobs into dueJobs, runs them in a loop and, if there were none, waits. All of that sits inside one try, whose catch hands the exception to myListener or rethrows if there is no listener. So an exception from a job's own code is treated exactly like a failure in the queue bookkeeping, and both end the pass on the spot.

That matters because of what has happened to the due jobs by then. Each is taken out of myQueue, its id is dropped from myValidatedSet, and only then is it added to dueJobs. From that moment the local list is the only thing in the worker that still holds the job. When the loop is left by an exception, the list goes with it, and nothing puts the remaining jobs back.

The failing job suffers too. runJob sets IsRunning to true, calls Run and sets IsRunning back to false on the next line, with nothing to guarantee that the last step happens. The re-request of a repeating job comes after that, so a throw skips it as well. The job ends up neither finished nor scheduled, with a flag that says it is still running.

Take two one-shot jobs A and B, both due at 1000, and a pass whose time is 1010. Today both are moved to dueJobs, A throws, the catch reports it once, and B never runs, although nobody cancelled it and nothing says it was dropped. With the new behaviour A is reported from inside its own run, the loop moves on, and B runs in the same pass with LastRunTime 1010.

Now take a repeating job with an Interval of 50 and no run limit that throws at 1010. Today it stays at IsRunning true and never returns to the request list. Under the new lines IsRunning goes back to false, the exception is reported, ScheduleCount goes up by one, ScheduledTime becomes 50 and the job takes the ordinary path back into the schedule.

The natural place to contain a failure is around the single run, so I catch in runJob. Catching in the loop would save the other due jobs, but it would still jump over the re-request at the end of runJob, and the repeating job would stay dead. Inside runJob, the code after the catch is simply the normal end of a run, whether it went well or not.

Another way would be to take only one due job per pass, so that the others stay in the queue when it fails. I like its simplicity, but it changes more than is wanted: requests would be applied between jobs of one batch, each job would get a different time, and stopping the scheduler in the middle would probably leave due jobs unrun. Keeping the batch and isolating its members leaves all that alone.

I also want the run loop outside the try that guards the bookkeeping. If it stayed inside, an exception thrown by the listener itself while it handles a job's failure would be caught by the outer catch and handed to the same listener a second time. With the loop after the catch, such an exception leaves the method once. It also means that jobs already collected still run if a later step of the collecting fails, since dueJobs is declared before the try.

For that, dueJobs and time have to be declared ahead of the try. The time is still read after the requests are taken, so the order stays as it is; the initial zero is never used by a run, because a job can only be in dueJobs once the real time has been read. Taking the requests becomes a small method of its own, takeRequests, under the same listener lock. The pass then reads as take, collect, wait or run, and its error boundary is easy to see.

Both catches need the same rule: report if there is a listener, otherwise let the exception go. I put that into reportException, which returns false when there is no listener, and each catch then uses a bare throw, so the stack trace is kept. GameContext builds both of its schedulers with a JobHooks, so in the program they take the reporting path, but the constructor's listener defaults to null and that case must still fail loudly. There, the first failing job still ends the pass and the rest of the batch is not run, as today; only IsRunning is now cleared on the way out.

The order of clearing the flag and reporting deserves care. runOnce resets IsRunning in a finally around Run, and the catch sits outside it in runJob. The listener therefore sees a job that is no longer running, which is what one expects when told that it has failed. A single try with catch and finally would have reported first and reset the flag afterwards.

Whether a failing job should go on repeating is a real choice. Stopping it for good is defensible, but then it would have to be marked finished, and one passing fault would still switch off a periodic task for the rest of the session. I let it continue. The cost is that a job that always fails is reported at every run, so HandleException should cope with repeated calls; that still has to be checked. A listener that wants to end such a job can cancel it, because IsFinished is read after the report.

A failed run has to count towards the limit that a simultaneity above zero sets. Otherwise a job limited to a few runs could go on forever by failing each time. This needs no special case, since the increment of ScheduleCount comes after the catch, but it is worth a sentence in the comment on runJob. A one-shot job that throws is not tried again; it is only reported.

Tests should use a listener that records exceptions. Two jobs due together, the first throwing, should give one report and one run of the second; two throwing jobs should give two reports. A repeating job that throws on its first run should run again, with IsRunning false in between and already false when the listener is called. A limited repeating job that always throws should stop after as many runs as one that succeeds. A listener that cancels the job should prevent the next run, and with no listener the exception should leave validateJobs.

@@ -50,25 +50,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One pass of the worker: applies the waiting requests and runs every due job, or sleeps
+		/// if there is none. With a listener, a job that throws is reported on its own and holds
+		/// back neither the other due jobs nor its own next run.
+		/// </summary>
 		private void validateJobs()
 		{
-			try
-			{
-				Node2<Job> node;
-				try
-				{
-					myListenerLock.Enter();
-					node = myJobListeners;
-					myJobListeners = null;
-					myLastJobListener = null;
-				}
-				finally
-				{
-					myListenerLock.Exit();
-				}
-
-				long time = currentTime();
-				var dueJobs = new List<Job>();
+			// Declared outside the try, so that collected jobs run even if a later step fails.
+			var dueJobs = new List<Job>();
+			long time = 0;
+
+			try
+			{
+				Node2<Job> node = takeRequests();
+				time = currentTime();
 				long wait = MaxWaitMilliseconds;
 
 				try
@@ -100,6 +96,7 @@
 							wait = Math.Min(wait, job.DueTime - time);
 							break;
 						}
+						// From here on only dueJobs holds the job.
 						myQueue.remove(entry);
 						myValidatedSet.Remove(job.Id);
 						dueJobs.Add(job);
@@ -110,11 +107,6 @@
 					myQueueLock.Exit();
 				}
 
-				for (int i = 0; i < dueJobs.Count; i++)
-				{
-					runJob(dueJobs[i], time);
-				}
-
 				if (dueJobs.Count == 0)
 				{
 					try
@@ -134,17 +126,43 @@
 			}
 			catch (Exception e)
 			{
-				if (myListener == null)
+				if (!reportException(e))
 				{
 					throw;
 				}
-				myListener.OnException(e);
+			}
+
+			// Not inside the try above: runJob reports the failures of its job itself.
+			for (int i = 0; i < dueJobs.Count; i++)
+			{
+				runJob(dueJobs[i], time);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the waiting requests, oldest first, and leaves the request list empty.
+		/// </summary>
+		private Node2<Job> takeRequests()
+		{
+			try
+			{
+				myListenerLock.Enter();
+				Node2<Job> requests = myJobListeners;
+				myJobListeners = null;
+				myLastJobListener = null;
+				return requests;
+			}
+			finally
+			{
+				myListenerLock.Exit();
 			}
 		}
 
 		/// <summary>
 		/// A repeatable job goes back through the request list with its interval as delay; a
-		/// simultaneity above zero limits it to that many runs.
+		/// simultaneity above zero limits it to that many runs. A run that throws is reported to
+		/// the listener and counts like any other; without a listener the exception escapes and
+		/// the job is not repeated.
 		/// </summary>
 		private void runJob(Job job, long time)
 		{
@@ -160,11 +178,19 @@
 				job.IsFinished = true;
 			}
 
-			job.IsRunning = true;
-			job.LastRunTime = time;
-			job.Run();
-			job.IsRunning = false;
-
+			try
+			{
+				runOnce(job, time);
+			}
+			catch (Exception e)
+			{
+				if (!reportException(e))
+				{
+					throw;
+				}
+			}
+
+			// Read after the report: the job or the listener may have cancelled it.
 			if (repeat && !job.IsFinished)
 			{
 				++job.ScheduleCount;
@@ -173,6 +199,36 @@
 			}
 		}
 
+		/// <summary>
+		/// IsRunning is reset however the run ends, before anyone hears of a failure.
+		/// </summary>
+		private static void runOnce(Job job, long time)
+		{
+			job.IsRunning = true;
+			job.LastRunTime = time;
+			try
+			{
+				job.Run();
+			}
+			finally
+			{
+				job.IsRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if there is no listener; the caller then has to rethrow.
+		/// </summary>
+		private bool reportException(Exception e)
+		{
+			if (myListener == null)
+			{
+				return false;
+			}
+			myListener.OnException(e);
+			return true;
+		}
+
 		private static long currentTime()
 		{
 			return GameContext.GetElapsedNanos() / 1000000L;
